When makeFactory is given a request type that has no builder, it does nothing and says nothing. The caller cannot tell that silence from a normal call, so a type someone forgot to route goes out without its query parameters, and the mistake only shows later, somewhere else. We want the caller to learn from the call itself whether the request type was routed to a builder. Types without a builder must still be accepted without an exception and must leave the URI as it is. Existing calls that ignore the answer should keep working, and routed types should build the same query as today.

The method makeFactory is a plain router: it switches on requestType and hands requestUri and entity to one static builder. It returns void and its switch has no default, so a type without a case runs straight through and comes out looking exactly like a routed one. The header comment even records this, saying that such a type leaves requestUri as it was. The behaviour is deliberate enough to be documented, but the caller gets no sign of it.

That matters because the two situations behind an unmatched type are very different. Some requests probably need no parameters at all, and for them an untouched requestUri is right. Others are new members of RequestType whose case was forgotten, and for them an untouched requestUri means an incomplete request. Only the caller knows which of the two it expects, so the router should report the fact and leave the judgement there.

I make makeFactory return a bool: false from a new default section, true after the switch. Every case already ends in break, so all routed types reach the single return true at the bottom, and no case needs touching. That also means a case added later gets the right answer without its author having to remember anything, which would not hold if each case set a flag of its own.

Throwing from the default is the obvious alternative, and I reject it. It would turn every parameterless request that passes through here today into a failure, and I still have to check which types rely on that. A separate lookup that lists the routed types is also unattractive, because it would repeat the case labels and drift away from the switch the first time someone updates only one of them. Comparing the length of requestUri before and after the call is something a caller could do already, but it mixes up "no builder" with "a builder that wrote nothing", and those are separate questions.

Take a requestUri holding "mesas" and a type with no case. Today the call ends, the text is still "mesas", and there is nothing to inspect. With the new default the text is still "mesas" and the call yields false. For AtrelaClienteComanda with a matching ClienteRequest, addAtrelaClienteComandaParameters is called with the same arguments in both versions, so the query is the same, and the call now also yields true.

The meaning of true has to be stated narrowly. It says that a builder was chosen and returned normally, not that the entity was complete or that any text was appended. A null entity on a routed type such as LIST_GARCONS still throws inside the builder, as the summary describes, and then there is no result at all. A null entity on an unrouted type is never looked at, so that call gives false without an exception. I put both points in the documentation, since they are the ones a caller could easily misread.

On compatibility, a call written as a statement compiles unchanged and simply discards the bool. The parameter list and the method name stay as they are. Two things remain to be confirmed in the rest of the program: that nobody converts makeFactory to a delegate type returning void, because a method group that returns bool no longer fits there, and that any separately built assembly using it is recompiled. Both are probably non-issues for a static helper like this. The header comment that says the switch has no default becomes false, so it has to be reworded along with the method summary.

A test should pin down four things. A type with no case returns false and leaves the existing text in requestUri exactly as it was, also when entity is null. A routed type such as AtrelaClienteComanda returns true and yields the same query as calling its builder directly on an equal StringBuilder. The last case and the first case are both worth covering, since the default sits right behind the last one. Finally, a null entity on a routed type should still surface the builder's exception instead of being reported as false.

@@ -2,9 +2,11 @@
  * Routes a request type to the static method that adds that request's query parameters to a shared
  * StringBuilder. makeFactory switches on RequestType and calls one builder per matched case,
  * passing the same requestUri and entity through unchanged. Each builder then casts entity to its
- * own request class. A type with no case leaves requestUri as it was, since the switch has no
- * default. The entity's runtime class must match the builder chosen for the type, or the builder's
- * cast returns null and its first property read throws.
+ * own request class. A type with no case falls to the default, which leaves requestUri as it was
+ * and makes the method return false. Every type that has a case returns true once its builder is
+ * done. The result tells only whether the type was routed, not what the builder wrote. The
+ * entity's runtime class must match the builder chosen for the type, or the builder's cast returns
+ * null and its first property read throws.
  */
 using ApiDroid.Providers.Parameters;
 using System.Text;
@@ -14,13 +16,24 @@
     public class ProviderFactory
     {
         /// <summary>
-        /// Nothing is checked here. A null entity reaches the builder, whose as cast yields null
-        /// and whose first property read throws.
+        /// Adds the query parameters of the given request type to requestUri and tells whether the
+        /// type has a builder at all. The entity is not checked here. For a routed type, a null
+        /// entity reaches the builder, whose as cast yields null and whose first property read
+        /// throws. For a type without a builder the entity is never looked at.
         /// </summary>
-        public static void makeFactory(StringBuilder requestUri, RequestType requestType, ModelBaseDroid entity)
+        /// <param name="requestUri">Receives the parameters; untouched when there is no builder.</param>
+        /// <param name="requestType">Selects the builder.</param>
+        /// <param name="entity">The request object that the selected builder expects.</param>
+        /// <returns>
+        /// true when a builder was called for requestType, even if it appended nothing; false when
+        /// requestType has no builder. False is not an error in itself: a request without
+        /// parameters needs no builder, and only the caller knows which case it expects.
+        /// </returns>
+        public static bool makeFactory(StringBuilder requestUri, RequestType requestType, ModelBaseDroid entity)
         {
             // Each enum value may appear in only one case, so every request type has at most one
-            // builder. Several types do share a builder method.
+            // builder. Several types do share a builder method. Every case must end in break, not
+            // in return, so that it reaches the return true below the switch.
             switch (requestType)
             {
                 // LIST_GARCONS needs a FuncionarioRequest with MacAddress and HostName.
@@ -283,7 +296,12 @@
                 case RequestType.AtrelaClienteComanda:
                     ClienteProviderParameter.addAtrelaClienteComandaParameters(requestUri, entity);
                     break;
+                // No builder for this type: requestUri stays as it was and the caller is told.
+                default:
+                    return false;
             }
+
+            return true;
         }
     }
 }
